The "Protect Setup" drop-down misjudges some trees. A single leaf device without setup protection makes a tree whose other devices are all protected look unprotected: the unprotect image shows and protecting is still offered. The drop-down also looks at a root node that is itself a device, while clicking an item does not, so the password is accepted and nothing is protected. The image and items should reflect only the devices that support protection, and a click should act on exactly those devices, so that users can trust what the menu shows and does.

OnNodesChanged derives the state of the drop-down from two flags that start true and are cleared device by device. A supporting device that is initially protected clears isAnyUnprotected, and a supporting one that is not clears isAnyProtected. The trouble is the last branch: a device that does not support setup protection also clears isAnyProtected. Such a device has no protection state at all, yet it votes as if it were unprotected.

Take a tree with two leaves, one supporting and initially protected, the other without support. Today the first sets isSupported and clears isAnyUnprotected, and the second clears isAnyProtected. Both flags end up false, so, as the present comment itself says, both items are enabled and the unprotect image shows. Every device that can be protected already is, but the menu invites the user to protect the setup again. If only supporting devices count, isAnyProtected stays true, the protect image is chosen, and only unprotecting is on offer.

The second weakness is that the menu and the click walk different sets. OnNodesChanged enumerates with AsDepthFirstLeavesReflexive, whereas ChangeProtection enumerates with AsDepthFirstLeaves. Going by the name, the reflexive form probably includes the starting node when that node is itself a leaf, and the other form does not. That reading should be checked against TamEnumerable before relying on it, but it is the only sensible reason for the two to exist side by side.

Assume a root that is the only device and supports protection. OnNodesChanged sees it and makes the drop-down available. A click then asks for the password and loops over nothing: failedDevices remains null, and ConfirmCredentials receives true. The user gets no error, the dialog is told the credentials are good, and no device has been contacted. With the same enumeration on both sides, the action runs once for the root, and ConfirmCredentials receives true only if that call succeeds.

Both faults come from the question "which devices does this menu concern?" being answered separately in two places. I could drop the unsupported branch in one loop and swap the enumeration call in the other, and that would cure today's symptoms. It would also leave two copies of the type test and the support test free to drift apart again. I prefer one private method, GetProtectableDevices, that yields the supporting leaves, the root included, and to let both loops consume it.

The choice of the reflexive walk over the other one is deliberate. Making the menu ignore a root device would also bring the two sides into agreement, but it would hide the feature from a tree that consists of one supporting device. The drop-down already promises protection there, so the click should keep that promise.

The method returns ITamProtection, because both loops mostly need that interface. ChangeProtection still collects failures as ITamDevice, so it casts back when it records one. The cast is safe because every element comes out of an enumeration of ITamDevice. OfType skips devices that do not implement the protection interface, just as the present null-conditional test does, and the sequence stays lazy, so support is still asked device by device as the loop advances. System.Linq supplies both operators; its import should already be in place, since its extension methods are in use for the failure text.

Some cases deserve a look. A mix of protected and unprotected supporting devices still clears both flags, so both items remain enabled. With no supporting device at all, isSupported stays false and the drop-down is unavailable. In a tree made only of unsupported devices isAnyProtected now stays true where it used to be cleared, which changes the image of a hidden item and nothing a user can see. The timeout handling stays as it is: a timeout is logged and counted as a failure, and any other exception still leaves the loop. I keep the flag names, although they read more like "all" and "none" than "any", and let the comment spell out their meaning; the comment has to change anyway, since it describes the behaviour being corrected. The summary at the top should also say that the state and the click concern the same devices.

Callers should notice nothing beyond the corrected behaviour. The tree view creates the component with Tree set to itself and assigns MenuHost later, and neither property is involved. One test reaches TryGetPassword through reflection, so that method keeps its name and signature.

Tests should pin down the supported set from both sides. One tree with a protected device beside an unsupported one should give the protect image with protecting disabled and unprotecting enabled. A mixed tree of supporting devices should leave both items enabled. A lone supporting root should make the drop-down available and receive exactly one protect call on a click; because the click opens a credential dialog, that last test probably needs to call ChangeProtection with some substitute for the prompt, or exercise the shared enumeration directly.

@@ -2,9 +2,9 @@
  * Adds a right-aligned "Protect Setup" drop-down to a host tool strip and lets the user turn
  * device setup protection on or off for a whole tree. Node changes reported by the tree handler
  * reach OnNodesChanged, which shows the drop-down only when some leaf device supports protection
- * and enables each item from the devices' initial state. Each click asks for a password and
- * applies the protect or unprotect call to every supporting device, gathering failures into one
- * error box.
+ * and enables each item from the initial state of the supporting devices alone. Each click asks
+ * for a password and applies the protect or unprotect call to those same devices, gathering
+ * failures into one error box.
  */
 namespace Melbenex.Tam.UI {
 	using System;
@@ -102,20 +102,16 @@
 		#region User Interface Operations
 		void OnNodesChanged(object sender, NodesChangedEventArgs e) {
 			var isSupported = false;
-			// Both flags start true and are cleared device by device: isAnyProtected stays true
-			// only if every leaf device supports protection and is initially protected, and
-			// isAnyUnprotected stays true only if no supporting device is initially protected. One
-			// protected and one unsupported device leave both false, so both items are enabled and
-			// the unprotect image shows.
+			// Both flags start true and only supporting devices can clear them: isAnyProtected
+			// stays true only if every supporting device is initially protected, which leaves just
+			// unprotecting enabled, and isAnyUnprotected stays true only if none of them is, which
+			// leaves just protecting enabled. A mix clears both, so both items are enabled.
 			var isAnyProtected = true;
 			var isAnyUnprotected = true;
-			foreach (var device in TamEnumerable.AsDepthFirstLeavesReflexive<ITamDevice>(Tree.RootNode)) {
-				var protection = device as ITamProtection;
-				if (protection?.SupportsSetupProtection == true) {
-					isSupported = true;
-					if (protection.IsSetupInitiallyProtected) isAnyUnprotected = false;
-					else isAnyProtected = false;
-				} else isAnyProtected = false;
+			foreach (var protection in GetProtectableDevices()) {
+				isSupported = true;
+				if (protection.IsSetupInitiallyProtected) isAnyUnprotected = false;
+				else isAnyProtected = false;
 			}
 			_protectSetupMenuHost.Available = isSupported;
 			_protectSetupMenuHost.Image = isAnyProtected ? _protectSetupMenu.Image : _unprotectSetupMenu.Image;
@@ -133,28 +129,34 @@
 			return false;
 		}
 
+		// The leaf devices this menu is about, including a root that is itself a device. The menu
+		// state and the menu clicks must both use this set, so that a click acts on what is shown.
+		IEnumerable<ITamProtection> GetProtectableDevices() {
+			return TamEnumerable.AsDepthFirstLeavesReflexive<ITamDevice>(Tree.RootNode)
+				.OfType<ITamProtection>()
+				.Where(p => p.SupportsSetupProtection);
+		}
+
 		void ChangeProtection(string verb, Func<ITamProtection, Func<string, bool>> action) {
 			if (TryGetPassword(out var password)) {
 				// Stays null until the first failure, so null after the loop means no supporting
 				// device failed.
 				IList<ITamDevice> failedDevices = null;
-				foreach (var device in TamEnumerable.AsDepthFirstLeaves<ITamDevice>(Tree.RootNode)) {
-					var protection = device as ITamProtection;
-					if (protection?.SupportsSetupProtection == true) {
-						bool succeeded;
-						try {
-							// Only a timeout is caught here; any other exception leaves the loop.
-							succeeded = action(protection)(password);
-						} catch (TimeoutException ex) {
-							Log.Complain($"Failed to {verb} setup protection.", ex);
-							succeeded = false;
+				foreach (var protection in GetProtectableDevices()) {
+					bool succeeded;
+					try {
+						// Only a timeout is caught here; any other exception leaves the loop.
+						succeeded = action(protection)(password);
+					} catch (TimeoutException ex) {
+						Log.Complain($"Failed to {verb} setup protection.", ex);
+						succeeded = false;
+					}
+					if (!succeeded) {
+						if (failedDevices == null) {
+							failedDevices = new List<ITamDevice>();
 						}
-						if (!succeeded) {
-							if (failedDevices == null) {
-								failedDevices = new List<ITamDevice>();
-							}
-							failedDevices.Add(device);
-						}
+						// Safe, because the protectable devices are picked from ITamDevice nodes.
+						failedDevices.Add((ITamDevice)protection);
 					}
 				}
 				// Confirms the credentials to the dialog only when no device failed.
